A geometry carries no spatial reference, yet the interface offers geodesic area and length. Geodesic measures need to know how coordinates map onto the earth. Each geometry should carry its spatial reference identifier, and the geodesic methods should state that they use it.

The interface describes a geometry by its type, its WKB and its WKT, and it offers planar and geodesic measures side by side. Plain WKT and WKB hold only coordinates. They carry no spatial reference. So an implementation of CalculateGeodesicArea or CalculateGeodesicLength has nothing to tell it whether the numbers are degrees on a particular datum or projected metres. It can only assume. The one shared comment on the two geodesic methods does not say what they assume either.

Take a line from (0 0) to (1 0). Today CalculateLength gives 1, and CalculateGeodesicLength gives whatever the implementation silently assumes. If the coordinates are longitude and latitude on a WGS 84 datum (SRID 4326), the geodesic length should be about 111 km along the equator. With the geometry's spatial reference identifier set to 4326, the contract makes that interpretation explicit. A geometry with the identifier 0 is marked as having no reference assigned.

I could change the geodesic methods to take the SRID as a parameter. But the reference belongs to the geometry, not to one call. Features hand their Geometry around, and a processor such as NearestPoint receives an IGeometry with nothing beside it but a point. A read/write property in the properties region fits next to WellKnownBinary and Type. It keeps the existing method signatures, so callers of the measures are unaffected. I name it SpatialReferenceId rather than a bare "SRID" to match the spelled-out style of WellKnownBinary. I also split the shared comment into proper summaries and returns for each geodesic method, so each says that it reads this property.

Every implementer of IGeometry has to gain the property, and its geodesic calculations have to honour it. What happens when the identifier is 0 is left to implementations, and that probably needs a consistent decision later. A test should check that the property round-trips. It should also check that a known line, given SRID 4326, yields a geodesic length near the expected metres while its planar length stays 1.

@@ -35,6 +35,15 @@
         /// </summary>
         GeometryType Type { get; }
 
+        /// <summary>
+        ///     Gets or sets the identifier of the spatial reference system (SRID) of the geometry.
+        /// </summary>
+        /// <remarks>
+        ///     The geodesic calculations use this spatial reference to interpret the coordinates.
+        ///     A value of 0 means that no spatial reference is assigned.
+        /// </remarks>
+        int SpatialReferenceId { get; set; }
+
         #endregion
 
         #region METHODS
@@ -64,11 +73,19 @@
         double CalculateLength();
 
         /// <summary>
-        /// Geodesic counterparts of CalculateArea and CalculateLength. They sit beside the planar
-        /// versions, so callers choose which measure they want.
+        /// Calculates the geodesic area of the geometry, in the spatial reference given by SpatialReferenceId.
         /// </summary>
+        /// <returns>
+        ///     The geodesic area of the geometry
+        /// </returns>
         double CalculateGeodesicArea();
 
+        /// <summary>
+        /// Calculates the geodesic length of the geometry, in the spatial reference given by SpatialReferenceId.
+        /// </summary>
+        /// <returns>
+        ///     The geodesic length of the geometry
+        /// </returns>
         double CalculateGeodesicLength();
 
         /// <summary>
